The bonus route can give one director's share of the bonus, but nothing else for a single director. Employer's NIC, employee NIC, extra income tax, the net amount received and the effective personal tax rate only come as totals or as one rate across all directors. With unequal shareholdings or salaries, those totals hide who gains what. It should be possible to ask for each of these by the director's position, the way the bonus already can be. A position that matches no director should give zero. Calls without a position must return exactly what they return today.

The need comes from an unevenness in the calculation itself. LB2 can already be asked for one director: the summary above EIT2 says that passing a director's index makes it return only that director's bonus. The figures that go with that bonus have no such option. LEN2, EEN2, EIT2, EROPT2 and NAR2 take no arguments, so the only answer they can give covers everybody.

Yet the work is already done per director. EEN2 walks the directors and adds CalExtraEmployeeNIC for each, and EIT2 does the same with CalAdditionPersonalTax, even counting an index as it goes. The individual numbers exist for a moment and then vanish into value. I do not need new tax arithmetic, only a way to stop the other directors from being added in.

I follow the convention LB2 sets: an optional zval, where -1 means everyone. A caller who writes LEN2() or NAR2() still compiles, and with -1 the new check never skips anybody, so the totals are built from the same terms in the same order. A separate result type with one entry per director is the other obvious shape, but it would put a second style beside the index that already exists, and whatever displays it would need changing too.

In LEN2, EEN2, EIT2 and EROPT2 the mechanism is the same. A counter starts at -1, goes up at the top of each pass, and the pass is skipped when an index was given and this is not it. LEN2 uses i as the counter, because z is the director's total pay further down in that method, and C# does not allow the two names to overlap.

An index that matches no director needs a decision. Skipping means the loop adds nothing and the answer is zero, which I prefer to falling back to the total: a total returned in answer to a question about one person looks plausible and is wrong. It is also gentler than an exception in a calculation that feeds an illustration. The summaries on the changed methods say that zero is the answer in that case.

EROPT2 needs more care than a skipped pass, because it is a ratio. Its y collects employee NIC inside the loop, while q comes from EIT2 and the divisor from LB2. If only the loop were filtered, one director's NIC would be added to everybody's income tax and divided by everybody's bonus. So zval has to reach all three: the loop, EIT2 and both uses of LB2. The check for a bonus above zero then applies to the selected director, so someone who receives no bonus gets a rate of 0 and not a division by zero.

The comment beside q also has to change. It says that EIT2 already totals all directors, which stops being the full story once an index can be passed. The assignment itself can stay inside the loop: with an index it runs only on the matching pass, and without one it behaves as it does now. For an unmatched index both y and q stay at zero, so the rate is zero whatever LB2 returns.

NAR2 is the one place where I add a separate branch. After the existing check that nothing is distributed, a call with an index finds that director and takes GrossBonus for them, less their rounded employee NIC and their income tax. GrossBonus should give the right share for both the net and the gross setting, so one branch serves both; that is worth confirming with a test in each mode. I could call it with the index alone, but that would probably throw for a position outside the list, whereas finding the director in a loop gives zero as the other methods do. The code that handles the total stays as it is below the new branch.

Take two directors whose gross bonuses are 18,000 and 4,500, with extra employee NIC of 1,200 and 300 and extra income tax of 4,000 and 900. Today EEN2() gives 1,500 and EIT2() gives 4,900, and there is no way to ask for either person's part. With the change those two calls give the same totals, EEN2(0) gives 1,200, EIT2(1) gives 900, and EEN2(5) gives 0. The net amounts come out as 18,000 - 1,200 - 4,000 = 12,800 for the first director and 4,500 - 300 - 900 = 3,300 for the second.

The rate shows why this matters. Taking the same bonuses from LB2, EROPT2() is 6,400 over 22,500, or 0.2844. EROPT2(0) is 5,200 over 18,000, or 0.2889, and EROPT2(1) is 1,200 over 4,500, or 0.2667. The single figure describes neither director, and the separate rates are not meant to add or average to it, so nobody should test for that.

I leave the corporation tax figures and the overall extraction rate alone. Corporation tax is charged on the company's profit, and splitting it between directors would need an allocation rule that nothing here supplies. The figures I do open up belong to a particular director's pay, so selecting one of them involves no such choice.

Tests should pin three things. First, the calls without an index return the same values as before, in both net and gross modes. Second, for LEN2, EEN2 and EIT2 the results for each index add up to the total; for NAR2 the same should hold within floating-point tolerance when the shareholdings add up to the whole, since the gross total probably starts from the distribution itself. Third, an index beyond the last director gives zero from every changed method, and a director with no bonus gets a zero rate. Unequal salaries and shares make the best data, because equal directors would hide a mix-up of indexes.

@@ -127,14 +127,23 @@
 
     /// <summary>
     /// Totals the extra employer's NIC per director: NIC on salary plus bonus above ERSlower, less
-    /// y, the NIC already owed on salary alone.
-    /// </summary>
-    internal int LEN2()
+    /// y, the NIC already owed on salary alone. Passing zval returns only that director's figure,
+    /// or 0 if it matches no director. The default -1 totals every director.
+    /// </summary>
+    internal int LEN2(int zval = -1)
     {
       int value = 0;
       var pd = Page.Distribute;
+      // The index is counted in i because z below is the director's total pay.
+      int i = -1;
       foreach (Director director in Page.DataEntry.Directors)
       {
+          i++;
+          if ((zval != -1) && (zval != i))
+          {
+              continue;
+          }
+
           double td = 0;
           double x = director.GetPercentageOfShares() * pd;
 
@@ -236,16 +245,24 @@
 
     /// <summary>
     /// The rate is the extra employee NIC plus the extra income tax, divided by the total bonus
-    /// from LB2, rounded to four decimal places.
-    /// </summary>
-    internal double EROPT2()
+    /// from LB2, rounded to four decimal places. Passing zval returns the rate on that director's
+    /// own bonus, or 0 if it matches no director. The default -1 gives one rate for all directors.
+    /// </summary>
+    internal double EROPT2(int zval = -1)
     {
       double value = 0;
       double y = 0;
       double q = 0;
 
+      int z = -1;
       foreach (Director director in Page.DataEntry.Directors)
       {
+        z++;
+        if ((zval != -1) && (zval != z))
+        {
+          continue;
+        }
+
         double e2 = 0;
 
         // e2 is employee NIC on existing salary alone: nothing up to EESprimary, EESrate between
@@ -326,16 +343,16 @@
           // CalExtraEmployeeNIC.
           y += e4 - e2;
 
-        // q is overwritten on every pass, but EIT2 already totals all directors, so only the final
-        // value is used.
-        q = EIT2();
+        // q is overwritten on every pass, but EIT2 already gives the whole figure, for all
+        // directors or for the one asked for, so only the final value is used.
+        q = EIT2(zval);
       }
       // A zero bonus gives a rate of 0 instead of dividing by zero.
-      if (LB2() > 0)
+      if (LB2(zval) > 0)
       {
         // y and q are each rounded to whole numbers before being divided by the bonus.
         value = System.Convert.ToInt32(y) + System.Convert.ToInt32(q);
-        var lb = LB2();
+        var lb = LB2(zval);
         value = value/lb;
 
       }
@@ -349,15 +366,20 @@
 
     /// <summary>
     /// Passing each director's index makes LB2 inside CalAdditionPersonalTax return only that
-    /// director's bonus.
-    /// </summary>
-    internal double EIT2()
+    /// director's bonus. Passing zval returns only that director's extra income tax, or 0 if it
+    /// matches no director. The default -1 totals every director.
+    /// </summary>
+    internal double EIT2(int zval = -1)
     {
       double value = 0;
       int z = -1;
       foreach (Director director in Page.DataEntry.Directors)
       {
         z++;
+        if ((zval != -1) && (zval != z))
+        {
+          continue;
+        }
         value += CalAdditionPersonalTax(director, z);
       }
       return value;
@@ -374,11 +396,21 @@
       return CalculationOfIncomeTax(director.SalaryAlreadyPaid + director.OtherTaxableIncome + LB2(z), 2) - CalculationOfIncomeTax(director.SalaryAlreadyPaid + director.OtherTaxableIncome, 2);
     }
 
-    internal double EEN2()
+    /// <summary>
+    /// Passing zval returns only that director's extra employee NIC, or 0 if it matches no
+    /// director. The default -1 totals every director.
+    /// </summary>
+    internal double EEN2(int zval = -1)
     {
       double value = 0;
+      int z = -1;
       foreach (Director director in Page.DataEntry.Directors)
       {
+        z++;
+        if ((zval != -1) && (zval != z))
+        {
+          continue;
+        }
         value += CalExtraEmployeeNIC(director);
       }
       return value;
@@ -468,9 +500,10 @@
 
     /// <summary>
     /// Net received is the bonus before employee deductions, less extra employee NIC and extra
-    /// income tax.
-    /// </summary>
-    internal double NAR2()
+    /// income tax. Passing zval returns only what that director receives, or 0 if it matches no
+    /// director. The default -1 totals every director.
+    /// </summary>
+    internal double NAR2(int zval = -1)
     {
       // Returns 0 when nothing is distributed, so no NIC or tax is taken off.
       if (Page.Distribute <= 0)
@@ -479,6 +512,21 @@
       }
 
       double value = 0;
+
+      if (zval != -1)
+      {
+          int z = -1;
+          foreach (Director director in Page.DataEntry.Directors)
+          {
+              z++;
+              if (zval == z)
+              {
+                  // GrossBonus handles both the net and the gross path for a single director.
+                  value = GrossBonus(director, Page.Distribute) - System.Convert.ToInt32(EEN2(zval)) - EIT2(zval);
+              }
+          }
+          return value;
+      }
 
       if (!Page.DataEntry.GrossDistribution)
       {
